A CollectionChanged handler on ObservableCollectionEx can change the collection while other handlers are still waiting for the current notification. The change goes through silently. Handlers later in the order then get the nested notification before the one that caused it, with arguments that no longer match the contents.

With more than one handler attached, changing the collection while its handlers are being called should fail with InvalidOperationException, as it does for a plain ObservableCollection. This includes changes from another thread during that time. A lone handler may still change the collection, and each handler must still be called once per notification.

OnCollectionChanged wraps its work in BlockReentrancy, so at first sight the class looks protected against handlers that change the collection they are being told about. The block is only half of the mechanism, though. It marks the collection as busy, and the framework's ObservableCollection consults that mark at the start of every mutation through CheckReentrancy. That check throws only if the collection is busy and the CollectionChanged event has more than one handler attached.

The second condition is where it breaks. CollectionChanged is declared here as a field-like override, so the compiler gives this class its own delegate field and every subscription lands there. CheckReentrancy, compiled in the base class, looks at the base's own field, which nothing ever fills. It always finds no handlers, so it never throws, however many are really attached. The mark is set and cleared correctly and has no effect.

Take an empty collection with handlers A and B, where A removes index 0 whenever it sees an Add. Adding "x" calls A with Add; A removes the item, and the nested notification sends Remove at index 0 to A and B. Only then does B receive the original Add at index 0, when Count is already 0. A B that mirrors the collection sees a Remove for an item it never had and ends with one that is gone. Once the base knows both handlers, the removal inside A throws InvalidOperationException before anything is removed. "x" stays in place, and if A lets the exception escape, it comes out of the Add call and B is not reached. If A catches it, B gets the Add with Count at 1, which is consistent. With A alone, both the old and the new behaviour let the removal through and Count ends at 0.

I want to repair the existing mechanism rather than write a second one. Explicit accessors on CollectionChanged can register each handler with base.CollectionChanged and also keep it in a field of this class. The base then counts real subscribers and applies its own rule, including the allowance for a single handler. Keeping the handlers only in the base does not work, because its delegate is private and this class needs the invocation list to decide which handlers are marshalled. Overriding each mutating method to do a separate check would repeat the framework's rule in several places. Queueing nested changes would hide the problem: the caller would carry on as if its change had already happened.

Having the handlers in two lists brings two obligations. They must not drift apart, and a field-like event is safe to subscribe to from several threads, so both accessors update the pair under one lock. Reading the field for the call needs no lock, since delegates are immutable and the local copy is a stable snapshot. The other obligation is that base.OnCollectionChanged must stay uncalled, because it would now run every handler a second time. A comment beside the invocation list is worth having for whoever is tempted to add that call.

The visible difference is the exception. It also applies across threads: while a changing thread waits for a marshalled handler, a change made elsewhere meets the same busy mark and fails if two or more handlers are attached. I think that is right, since such a change invalidates the pending arguments in just the same way. The windows and lookups that use this class create it with the parameterless constructor and hold it in a field, so they compile as before. Most probably have a single bound view attached, but any handler of theirs that changes its own collection should be checked.

Tests should pin down the A and B case, expecting InvalidOperationException and an unchanged collection, and the lone handler that may still remove the item. They should also count calls, so that each of two handlers runs exactly once per Add, and confirm that unsubscribing one of two handlers restores the single-handler allowance, which shows that removal reaches the base's list.

@@ -13,11 +13,42 @@
     //     The type of elements in the collection.
     public class ObservableCollectionEx<T> : ObservableCollection<T>
     {
+        // Guards the two handler lists, so that they always hold the same handlers.
+        private readonly object handlersLock = new object();
+
+        // The handlers that OnCollectionChanged calls. The base class keeps its own list private,
+        // so they are held here as well.
+        private NotifyCollectionChangedEventHandler collectionChangedHandlers;
+
         //
         // Summary:
         //     Occurs when an item is added, removed, changed, moved, or when the whole list
         //     is refreshed.
-        public override event NotifyCollectionChangedEventHandler CollectionChanged;
+        //
+        // Remarks:
+        //     While the handlers are being called and more than one is attached, changing
+        //     the collection throws an InvalidOperationException. A single handler may
+        //     change it.
+        public override event NotifyCollectionChangedEventHandler CollectionChanged
+        {
+            add
+            {
+                lock (handlersLock)
+                {
+                    // The reentrancy check of the base class counts only its own handlers.
+                    base.CollectionChanged += value;
+                    collectionChangedHandlers += value;
+                }
+            }
+            remove
+            {
+                lock (handlersLock)
+                {
+                    base.CollectionChanged -= value;
+                    collectionChangedHandlers -= value;
+                }
+            }
+        }
 
         // Summary:
         //     Raises the System.Collections.ObjectModel.ObservableCollection`1.CollectionChanged
@@ -28,15 +59,18 @@
         //     Arguments of the event being raised.
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // Holds the collection's reentrancy block for as long as the handlers run.
+            // Holds the collection's reentrancy block for as long as the handlers run. The base
+            // class then rejects changes if more than one handler is attached.
             using (BlockReentrancy())
             {
                 // Copied to a local so that handlers unsubscribing during the loop do not disturb
                 // it.
-                NotifyCollectionChangedEventHandler eventHandler = CollectionChanged;
+                NotifyCollectionChangedEventHandler eventHandler = collectionChangedHandlers;
                 if (eventHandler == null)
                     return;
 
+                // base.OnCollectionChanged must not be called here: the base class holds the same
+                // handlers and would run each of them a second time.
                 var eventHandlers = eventHandler.GetInvocationList();
                 foreach (NotifyCollectionChangedEventHandler handler in eventHandlers)
                 {
